The wildcard matcher refuses masks in which a '*' is directly followed by a '?'. Masks such as "*?.txt" or "log*?.bak" throw an ArgumentException instead of giving an answer, so users cannot express "at least one character". Separately, every '*' retries the rest of the mask at each remaining position through recursion, so masks with several stars can take a very long time on long names. Any mix of '*' and '?' should be accepted, and matching should stay fast however many stars a mask has. Results for masks that work today must not change.

Match walks the mask with a for loop and switches on each mask character. A '*' collapses a run of stars and returns true if the mask ends there. After that it refuses a following '?' with an ArgumentException whose message says the sequence *? is not supported. Otherwise it calls itself for the rest of the mask at every remaining position of the name. '?' consumes one character. Any other character is compared after ToLowerInvariant. The loop ends with a check that the name is fully consumed.

There are two weaknesses here, and they share a cause. The refusal of "*?" exists because the recursive scheme assumes that the first mask character after a star is a literal it can try at every position. The recursion itself also carries a cost. Every star launches a fresh search over the rest of the name, and each nested star does the same, so a mask like "*a*a*a*b" against a long run of 'a's explores a combinatorial number of paths. Each level of that search also adds a stack frame.

I want to replace the body of Match with the usual iterative glob scan. It remembers only the most recent '*': the mask index just after the star run, and the name index where that star's match currently ends. While characters match, both indices advance. '?' matches any character, and a literal matches if the two characters are equal after ToLowerInvariant. On a mismatch with no star seen yet, the result is false. Otherwise the mask index goes back to just after the star, and the star swallows one more character of the name. Going back to an earlier star is never necessary. Whatever the earlier star would additionally absorb can equally be absorbed by the later one. So the work is bounded by roughly the name length times the mask length, and there is no recursion.

A '?' after a star needs no special treatment in this scheme. The star remembers the position of the '?' as the place to resume, and the '?' then consumes exactly one character like any other. The throw disappears along with the comment that announced it. That is the one change callers notice: a mask that used to raise now gets a real answer. No other masks should change their result.

I considered keeping the recursion and just teaching the '*' case to skip a following run of '?', counting them and advancing ixFile by that count. That would lift the exception with a small change, but the backtracking cost would stay. Since the backtracking is the underlying awkwardness, rewriting the scan is the better fix. The signature of Match stays the same, because IsMatch and IsMatchAny call it with a start index into the mask, 1 for exclusion masks and 0 otherwise. The new loop simply starts from the ixFile and ixMask it receives.

The end of the scan needs care. Once the name is exhausted, the remaining mask may hold only stars, and those accept the empty rest. Anything else is left unmatched, so the result is whether the mask index reached the end after skipping trailing stars. That reproduces the old rule that a name and a mask must both be consumed. It also covers the case of an exhausted name meeting a leftover '?', which must fail because '?' needs a character. The inner loop that skips a star run keeps its early return when the mask ends in stars, so "*" and "abc*" still accept anything after their prefix.

Here are some example values. For "a*?c" against "abc" the present lines throw ArgumentException. Under the new lines, 'a' matches, and the star records mask index 2 and name index 1. '?' takes 'b', 'c' takes 'c', and both strings end, so the result is true. For "*?" against an empty name, the loop never runs. Trailing-star skipping stops at the '?', the mask index is 1 with a length of 2, and the result is false. For "*x" against "ab", 'x' fails against 'a' and then against 'b' after the star grows. The name ends with 'x' still pending, so the result is false, the same as the present recursive search gives.

Some existing edge behaviour has to survive. An empty name with mask "*" gives true. The exclusion mask "-" gives false only for an empty name, because Match starts at index 1 with nothing left, and the loop returns false at once for any character. An empty mask still fails on mask[0] in IsMatch, as before, and that is not part of this task. IsMatchAny splits on ';' and calls Match per entry, so it gains the same abilities without change of its own. The comment in IsMatch should mention that stars and question marks combine freely.

Tests should pin several things. Masks containing "*?" and "**?" must give the expected results instead of throwing, including the one-character minimum, so "*?" rejects an empty name and accepts "x". Case-insensitive literals after a star must still match, as in "*.EXE" against "setup.exe". Backtracking must work when the first try of a star fails, as in "*.exe" against "a.exe.exe". A pathological mask like "*a*a*a*a*a*b" against a long run of 'a's should return false promptly. The existing IsMatch and IsMatchAny assertions in the startup tests should pass unchanged.

@@ -12,7 +12,8 @@
         /// </summary>
         public static bool IsMatch(string fileName, string mask)
         {
-            // mask must not be empty. A leading '-' inverts the result.
+            // mask must not be empty. A leading '-' inverts the result. '*' and '?' may be
+            // combined in any order, so "*?" means "at least one character".
             if (mask[0] == '-')
                 return !Match(fileName, 0, mask, 1);
             return Match(fileName, 0, mask, 0);
@@ -21,46 +22,51 @@
         static bool Match(string fileName, int ixFile, string mask, int ixMask)
         {
             // Comparison is case-insensitive through invariant lower-casing. Each '?' consumes
-            // exactly one character.
-            for (; ixMask < mask.Length; ixFile++, ixMask++)
+            // exactly one character, also when it follows a '*'.
+            // The scan runs without recursion: only the latest '*' is remembered, and on a
+            // mismatch it swallows one more character of the name. Going back to an earlier
+            // '*' is never needed, so the cost stays proportional to name times mask length.
+            int starMask = -1;
+            int starFile = -1;
+
+            while (ixFile < fileName.Length)
             {
-                if (ixFile >= fileName.Length && mask[ixMask] != '*')
-                    return false;
-
-                switch (mask[ixMask])
+                if (ixMask < mask.Length && mask[ixMask] == '*')
                 {
-                    case '*':
+                    // A run of '*' collapses into one, and a '*' at the end of the mask
+                    // accepts the rest.
+                    while (mask[ixMask] == '*')
+                    {
                         ixMask++;
                         if (ixMask >= mask.Length)
                             return true;
-                        // A run of '*' collapses into one, and a '*' at the end of the mask
-                        // accepts the rest.
-                        while (mask[ixMask] == '*')
-                        {
-                            ixMask++;
-                            if (ixMask >= mask.Length)
-                                return true;
-                        }
-                        // '*' followed by '?' is rejected rather than matched.
-                        if (mask[ixMask] == '?')
-                            throw new ArgumentException("Invalid mask. Sequence *? is not supported");
+                    }
+                    // Start with an empty match for '*'.
+                    starMask = ixMask;
+                    starFile = ixFile;
+                    continue;
+                }
 
-                        // This backtracks by trying the rest of the mask at every remaining
-                        // position, starting with an empty match for '*'.
-                        while (ixFile < fileName.Length)
-                        {
-                            if (Match(fileName, ixFile++, mask, ixMask))
-                                return true;
-                        }
-                        return false;
-                    case '?':
-                        continue;
+                if (ixMask < mask.Length && (mask[ixMask] == '?' ||
+                    char.ToLowerInvariant(fileName[ixFile]) == char.ToLowerInvariant(mask[ixMask])))
+                {
+                    ixFile++;
+                    ixMask++;
+                    continue;
                 }
-                if (char.ToLowerInvariant(fileName[ixFile]) != char.ToLowerInvariant(mask[ixMask]))
+
+                // Mismatch: without an earlier '*' there is nothing to retry.
+                if (starMask < 0)
                     return false;
+
+                // Let the latest '*' take one more character and retry the rest of the mask.
+                ixMask = starMask;
+                ixFile = ++starFile;
             }
-            // A match needs the whole name consumed as well as the whole mask.
-            return ixFile >= fileName.Length;
+            // The whole name is consumed; a match needs the rest of the mask to be '*' only.
+            while (ixMask < mask.Length && mask[ixMask] == '*')
+                ixMask++;
+            return ixMask >= mask.Length;
         }
 
         /// <summary>
